The display name of a detail editor can be declared through a resource key, but it can only be read in the current UI culture. When the key has no text, the name comes out as null or empty, and a missing key makes reading it fail.

Callers should be able to get the name for any culture they choose. If a resource type is declared but yields no text, the data class name should appear instead. Callers also need to be able to detect that substitution, so gaps can be found. Plain names, and editors that declare no name, must read as they do today.

InfoName is the one public way to the display name, and it goes through a private property that builds a new Lazy on each read. The plain name wins if it is not empty. Otherwise, if a type was given, its resource manager is asked for the key. If there is neither, the result is an empty string.

The resource branch is where this goes wrong. Whatever GetString returns is wrapped and handed out without a check. A standard ResourceManager returns null for a key it does not know, and that null becomes InfoName. DetailEditorInfo copies InfoName into its DisplayName, so one mistyped key probably ends up as a blank caption. Nothing at that point says which editor is at fault.

The second gap is culture. GetString is called with the key alone, so the thread's current UI culture decides the language. A caller that wants the name in another language has to switch the thread's culture around the read, which is a clumsy side effect for a simple question. The attribute already holds the type and the key, so it has everything it needs to answer for any culture passed in.

The Lazy does not help with either problem. The existing comment says that each InfoName access runs the lookup again, and the translated value is resolved before its Lazy is constructed, so nothing is deferred. It would also sit badly with a culture argument, since one deferred value cannot stand for several languages. I drop it and return plain strings. The lookup still happens on every read, so a later change of UI culture keeps being honoured by InfoName itself.

I split the work into two questions. A private method, GetDeclaredName, answers what the declaration yields for a culture, and that may be nothing. The public GetInfoName decides what to show when it is nothing. InfoName becomes GetInfoName with CultureInfo.CurrentUICulture, which is the culture the single-argument GetString uses anyway. The resource manager is probably the standard one, whose GetString has a form taking a culture; that type still has to be checked when this is built.

For the substitute text I choose DataClassName. The header already says that an editor declared with only a class name reuses it as its display name, so this follows a convention the attribute has. It also points a developer straight at the declaration that lacks a text. Showing the raw resource key would be the other candidate, but the key can itself be null or empty, and it says less about which editor is concerned.

The substitution must apply only when a resource type was declared. EwSysObjectRelationDetail passes null for both the type and the value, together with the key field Id, and today its InfoName is an empty string. It stays an empty string, because GetInfoName tests the resource type before choosing the class name. A null or empty plain name without a type goes the same way. A key without a type also keeps giving an empty string, since there is no resource manager to ask.

Take an editor declared for "ew_system:Sample" with a resource type and the key "SampleTitle", where the resources have no such entry. At present rm.GetString("SampleTitle") gives null and InfoName is null. With the new code GetDeclaredName also gets null, GetInfoName sees that a type is set, and InfoName is "ew_system:Sample". If the entry exists with the text "Sample", both versions return "Sample".

Now take the same type with a null key. Today the type check passes and GetString receives null, which a standard ResourceManager rejects with an ArgumentNullException, so simply reading the display name throws. In the new code GetDeclaredName returns null before touching the resource manager, and the result is again "ew_system:Sample". An entry that exists but holds an empty text is treated the same way: InfoName gives "" for it now and will give the class name. An empty caption helps nobody, and an editor that really wants none can leave the name undeclared.

A substitute has a cost, which is that it can hide a missing translation behind something that looks deliberate. HasInfoName covers that by reporting whether the declaration itself gives text for a culture, before any substitution. For the "SampleTitle" example without an entry it is false, and for a non-empty plain name it is true in every culture. An editor with neither name nor type gives false. One limit deserves a comment: resource managers fall back to parent cultures, so true means that some text was found, possibly the neutral one, and not that a translation exists for exactly that culture.

I do not catch exceptions from the resource lookup. If the type has no resources behind it at all, a standard ResourceManager throws, and that is a broken build or a wrong type rather than a missing text. Swallowing it would turn a serious mistake into a slightly odd caption. The same goes for whatever ResourceStringConverterResourceManagers.Get does with a type it cannot handle; I leave that path alone.

The private fields _Type and _Value become _ResourceType and _ResourceKey, because the fallback rule now hinges on the first of them and the old names do not say what they hold. The constructor parameters keep their names and order, since attribute declarations could pass them by name. I also considered turning the name into a delegate chosen by each constructor, but Attribute compares instances field by field, and two separately created closures would make equal declarations unequal. The three simple fields stay, and the comments on the constructors state which rule applies to each form.

Tests should pin the plain name first: the same text for two different cultures and through InfoName. Then a resource type with texts in two languages, read with an explicit culture while the thread uses the other one, and read with null, which means the current UI culture. After that come an unknown key, a null key and an empty entry, each giving the data class name with HasInfoName false. The last case is the null type with a null value, which must still give an empty string, because an existing editor relies on exactly that form.

@@ -3,9 +3,11 @@
  * type and a display name. The display name is given either as plain text or as a resource key
  * that is looked up through a type's resource manager. Constructors with fewer arguments chain to
  * these two forms. They default the key fields to an empty array, and when only a class name is
- * given they reuse it as the display name.
+ * given they reuse it as the display name. The display name can be read for any culture, and a
+ * declared resource type that yields no text falls back to the data class name.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Tortadex;
 
@@ -17,6 +19,9 @@
 	[AttributeUsage(AttributeTargets.Class)]
 	public class DetailEditorAttribute : Attribute
 	{
+		/// <summary>
+		/// Editor with a plain display name, which is the same in every culture
+		/// </summary>
 		public DetailEditorAttribute(string aDataClassName, string aDisplayName, string[] aKeyFields)
 		{
 			DataClassName = aDataClassName;
@@ -24,11 +29,15 @@
 			KeyFields = aKeyFields;
 		}
 
+		/// <summary>
+		/// Editor with a display name from resources: type selects the resource manager, value is
+		/// the resource key. Without a type the display name is empty.
+		/// </summary>
 		public DetailEditorAttribute(string aDataClassName, Type type, string value, string[] aKeyFields)
 		{
 			DataClassName = aDataClassName;
-			_Type = type;
-			_Value = value;
+			_ResourceType = type;
+			_ResourceKey = value;
 			KeyFields = aKeyFields;
 		}
 
@@ -37,6 +46,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Editor with a display name from resources and a single key field
+		/// </summary>
 		public DetailEditorAttribute(string aDataClassName, Type type, string value, string aKeyField)
 			: this(aDataClassName, type, value, new string[] { aKeyField })
 		{
@@ -48,6 +60,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Editor with a display name from resources and no key fields
+		/// </summary>
 		public DetailEditorAttribute(string aDataClassName, Type type, string value)
 			: this(aDataClassName, type, value, new string[] { })
 		{
@@ -64,34 +79,49 @@
 		public string DataClassName { get; set; }
 
 		/// <summary>
-		/// Name, displayed in user inetface
+		/// Name, displayed in user interface, in the current UI culture. It is looked up on every read.
 		/// </summary>
-		public string InfoName { get { return DisplayNameFromResource.Value; } }
+		public string InfoName { get { return GetInfoName(CultureInfo.CurrentUICulture); } }
 
 		/// <summary>
-		/// The getter calls GetDisplayNameFromResource on every read, so each InfoName access runs
-		/// the lookup below again.
+		/// Name for the given culture, null means the current UI culture. A declared resource type
+		/// that yields no text gives DataClassName, no declared name gives an empty string.
 		/// </summary>
-		private Lazy<string> DisplayNameFromResource { get { return this.GetDisplayNameFromResource(); } }
-		private Lazy<string> GetDisplayNameFromResource()
+		public string GetInfoName(CultureInfo aCulture)
 		{
-			// A non-empty plain display name takes priority over a resource key. When neither is
-			// present, InfoName returns an empty string.
+			var declaredName = GetDeclaredName(aCulture);
+			if (!string.IsNullOrEmpty(declaredName))
+			{
+				return declaredName;
+			}
+
+			return _ResourceType != null ? DataClassName : "";
+		}
+
+		/// <summary>
+		/// False when the declaration itself gives no text for the culture. Text inherited from a
+		/// parent culture counts as found.
+		/// </summary>
+		public bool HasInfoName(CultureInfo aCulture)
+		{
+			return !string.IsNullOrEmpty(GetDeclaredName(aCulture));
+		}
+
+		private string GetDeclaredName(CultureInfo aCulture)
+		{
+			// A non-empty plain display name takes priority over a resource key.
 			if (!string.IsNullOrEmpty(_DisplayName))
 			{
-				return new Lazy<string>(() => _DisplayName);
+				return _DisplayName;
 			}
 
-			if (_Type != null)
+			if (_ResourceType == null || string.IsNullOrEmpty(_ResourceKey))
 			{
-				var rm = ResourceStringConverterResourceManagers.Get(_Type);
-				// GetString without an explicit culture uses the thread's current UI culture, and
-				// it is resolved here immediately rather than inside the Lazy.
-				var translatedValue = rm.GetString(_Value);
-				return new Lazy<string>(() => translatedValue);
+				return null;
 			}
 
-			return new Lazy<string>(() => "");
+			var rm = ResourceStringConverterResourceManagers.Get(_ResourceType);
+			return rm.GetString(_ResourceKey, aCulture);
 		}
 
 		/// <summary>
@@ -114,7 +144,8 @@
 		}
 
 		private readonly string _DisplayName;
-		private readonly Type _Type;
-		private readonly string _Value;
+		// A set resource type also enables the fallback to DataClassName in GetInfoName.
+		private readonly Type _ResourceType;
+		private readonly string _ResourceKey;
 	}
 }
